The backup-set proxy keeps edits in memory until one of the Commit methods runs, but callers have no way to ask whether there are uncommitted edits, no notice when that changes, and no way to throw those edits away short of dropping the proxy and creating a new one. A settings screen therefore can't enable its Save button sensibly, warn before closing with unsaved changes, or offer Cancel. The proxy contract should expose pending-change state, notify when it changes, and allow reverting to the last committed backup set. It should also spell out how commit success and failure affect that state.

The interface describes a proxy around an in-memory backup set. Its own summary says edits only reach storage through one of the Commit methods. There are four of those: a blocking Commit, a blocking Commit that takes an IFileProgress, CommitNoThrow which returns false on error, and CommitAsync which reports a BackupResult through a BackupSetCommitCallback. That covers how edits leave the proxy. Nothing covers what happens to them before or instead of that. The contract has no member that says whether the BackupSet currently differs from what was committed, and no member that discards the edits.

That gap matters to whoever drives the proxy. Proxies are handed out by IMetaDataHandler.CreateBackupSetProxy. Take a caller that obtains a proxy, adds a root through BackupSet, and then lets the user close the window. Today it cannot know whether a prompt is needed; it would have to track edits itself, outside the object that owns them. If the user chooses to discard, the only option is to drop the proxy and call CreateBackupSetProxy again. That works, but any holder of the old proxy keeps seeing stale edits. It also assumes a fresh proxy always starts from committed data, which the contract never says.

I want three members. HasPendingChanges is a read-only flag for uncommitted edits in the in-memory set. PendingChangesChanged is an event raised when that flag flips, so UI can bind to it instead of polling. Revert restores the backup set to its last committed state. The names are plain and match the wording the interface already uses ("cached backup set", "commit").

I considered putting a dirty flag on IBackupSet instead. The proxy is the thing that knows what "committed" means, though, because it alone talks to storage through the Commit methods. The in-memory set by itself has no notion of a baseline. Revert also has to live where the committed state is reachable, which again is the proxy. I also considered a Revert that returns a bool or a fresh IBackupSet. Keeping BackupSet as the single view of the data is simpler: after Revert, the same property simply shows committed data again.

I also need to decide what counts as pending. The proxy has a long list of setting properties: ShowBackupOverlays, BackupScanPeriod, BackupExcludedExtensions, FolderWatchersEnabled, BackupScanFiltering, BackupStartTime and BackupEndTime. Their comments don't say they wait for a commit, and ShowBackupOverlays is noted as mirroring a configuration setting, so they probably take effect on their own. Folding them into HasPendingChanges would give them a commit semantics nobody promised. I limit the flag to edits made through BackupSet and say so in its documentation.

The existing comments need tightening so the new state is consistent with each commit path. The blocking Commit says nothing about failure; it now promises that success clears HasPendingChanges and that a failed or interrupted commit keeps the edits. The IFileProgress overload already says "same as Commit()", so it inherits that. CommitNoThrow gains the matching statement for a false return. For the async path, the delegate's summary currently reads "Represents an interface to the backup set", which does not describe a callback at all. I rewrite it to say the delegate receives the CommitAsync outcome, and that HasPendingChanges already reflects that outcome when it runs. That ordering is what lets a callback safely re-enable or disable UI. The interface summary gains one sentence pointing at the new members.

Here are two concrete cases. First, a user adds one root through BackupSet and then calls CommitNoThrow, which returns false because storage is unavailable. Today the caller learns only "false" and cannot tell whether the edit survived. Under the new contract HasPendingChanges is true both before and after the call, the event fired once on the first edit and not again, and a retry is meaningful. Second, the user adds a root and then picks Cancel. Today the caller must discard the proxy. Under the new contract Revert brings BackupSet back to the committed roots, HasPendingChanges goes from true to false, and PendingChangesChanged fires once.

There are some edge cases. Revert on a clean proxy should do nothing, and in particular should not raise the event, so the documentation says so. Revert while a CommitAsync is still running would race the commit over which state is "committed", so the contract forbids it rather than inventing a merge rule. The event is a plain EventHandler, so the existing using System covers it and no import changes. Every implementation of IBackupSetProxy must gain the three members. That is probably a single class behind CreateBackupSetProxy, and it still has to be checked and updated before this compiles. Callers of CreateBackupSetProxy keep working unchanged, since nothing existing is renamed or removed.

Tests against the implementation should pin down several things. A fresh proxy reports no pending changes. The first edit sets the flag and raises the event exactly once. A successful Commit clears the flag and raises the event. A CommitNoThrow that returns false leaves the flag set. A CommitAsync callback observes the flag already updated. Revert restores the committed content, clears the flag, and is silent on a clean proxy. Changing one of the scan or filter settings must not set the flag, so that the documented scope holds.

@@ -3,26 +3,45 @@
 namespace Gardalia.Interfaces
 {
     /// <summary>
-    /// Represents an interface to the backup set.
+    /// Receives the outcome of IBackupSetProxy.CommitAsync.  By the time it is
+    /// invoked, HasPendingChanges on the proxy already reflects that outcome.
     /// </summary>
     public delegate void BackupSetCommitCallback(
         BackupResult backupResult);
 
     /// <summary>
     /// Wraps an in-memory backup set whose edits only reach storage through one of the Commit
-    /// methods.
+    /// methods. Uncommitted edits can be detected through HasPendingChanges and thrown away
+    /// with Revert.
     /// </summary>
     public interface IBackupSetProxy
     {
         /// <summary>
-        /// Exposes the in-memory BackupSet data
+        /// Exposes the in-memory BackupSet data.  Edits made through it stay
+        /// pending until one of the Commit methods succeeds or Revert is called.
         /// </summary>
         IBackupSet BackupSet { get; }
+
+        /// <summary>
+        /// Gets whether the in-memory backup set holds edits that have not yet
+        /// been committed to the database.  Only edits made through BackupSet
+        /// count; the scan and filter settings below are not tracked here.
+        /// </summary>
+        bool HasPendingChanges { get; }
+
+        /// <summary>
+        /// Raised whenever HasPendingChanges changes value, for example after
+        /// the first edit, after a successful commit, or after Revert.
+        /// </summary>
+        event EventHandler PendingChangesChanged;
 
         /// <summary>
         /// Committs the current cached backup set
         /// to the database.  Blocks.  You can
         /// use the IFileProgress to interrupt it.
+        /// On success HasPendingChanges becomes false;
+        /// if the commit fails or is interrupted the
+        /// pending edits are kept.
         /// </summary>
         void Commit();
         /// <summary>
@@ -33,7 +52,9 @@
 
         /// <summary>
         /// Same as Commit(), but returns false if
-        /// there was an error.
+        /// there was an error.  When it returns false
+        /// the pending edits are kept and
+        /// HasPendingChanges stays true.
         /// </summary>
         /// <returns></returns>
         bool CommitNoThrow();
@@ -42,6 +63,15 @@
         /// callback, not as a return value or an exception.
         /// </summary>
         void CommitAsync(IFileProgress progressDlg, BackupSetCommitCallback callback);
+
+        /// <summary>
+        /// Discards every uncommitted edit so that BackupSet again matches the
+        /// last committed state, and clears HasPendingChanges.  Does nothing,
+        /// and raises no event, when HasPendingChanges is already false.
+        /// Must not be called while a CommitAsync started on this proxy is
+        /// still running.
+        /// </summary>
+        void Revert();
 
         /// <summary>
         /// Get or set whether or not overlays are shown on backup roots
